The model tests repeat themselves in ways that hide what they check. The static Descriptor property is looked up by reflection in two places with different binding flags, the two deployment times spell out the same date in full, and the JSON and binary copies are each compared on their own. As a result, the package type alias is looked at only on the binary copy and the installer product id only on the JSON one. Each of these should be expressed once, with both copies held to the same checks, and no existing check may be dropped or loosened.

The first test reads a static property called Descriptor from two groups of types. For the classes with the Reflection suffix it calls GetProperty("Descriptor") with no flags and casts the value to FileDescriptor. For the message types it calls the same method with BindingFlags.Public | BindingFlags.Static and casts to MessageDescriptor. The operation is the same both times and only the result type differs, yet a reader has to work out whether the missing flags in the first lookup mean anything.

They do not. Without flags, GetProperty searches public instance and public static members, and the comment above the first lookup says the property there is static. Passing null to GetValue also only works for a static property. So the explicit flags find the same property on the descriptor holders, and I can use the stricter form for both. A small generic helper with the descriptor type as its parameter fits, because both casts are to types implementing IDescriptor. Returning IDescriptor without a type parameter would push the casts back to the callers, since ClrType belongs to MessageDescriptor and the file list needs real FileDescriptor items.

The helper's parameter needs care. Timestamp comes from Google.Protobuf.WellKnownTypes, and that namespace also has a class named Type, so a bare Type in a signature would probably be ambiguous here. The present lambdas never write the type name, which is why the question has not come up so far. I write System.Type and say why in a comment, so that nobody shortens it later.

The second repetition is in the times. DownloadAtUtc and ExecuteAtUtc both build a DateTime from 2026, 12, 1, some hour, two zeros and DateTimeKind.Utc, and the only difference is 8 against 9. A helper taking the hour leaves just that difference at the point of use. For hour 8 the present line gives a Timestamp for 2026-12-01 08:00:00 UTC, and DeploymentDayAt(8) gives the same; for 9 both give 09:00:00 UTC. The kind has to stay Utc, since Timestamp.FromDateTime rejects any other kind.

The third repetition is in the comparisons, and here it also leaves the test lopsided. Both copies are compared with info, but only fromBinary is asked whether Packages[1].PackageType equals MsiInstaller, and only fromJson is asked whether Packages[0].InstallerInfo.ProductId is "tool". Nothing in the test explains that split. One assertion method taking the original and a copy, called once per format, removes the repeated comparison and gives each format all three checks.

I considered putting the copies in an array and running Assert.All over it, as the descriptor test does with its message types. A failure would then identify the copy only by its index and value, whereas two separate calls leave the failing format's own line in the stack trace. The JSON result is nullable, so the method accepts a nullable copy. A null still fails at the equality check, because info is not null, and the dereference after that is safe.

The extra checks cannot turn a passing run into a failing one. If a copy equals info, its package type and product id equal those of info, and the present assertions already tie those values to MsiInstaller and "tool" through the other copy. Suppose the JSON copy came back with an empty product id: today Assert.Equal(info, fromJson) fails, and afterwards the equality check inside the shared method fails in the same way. What does change is order: all checks on the JSON copy now run before the binary copy is compared.

No separate test is needed, since these lines are tests themselves. What they must keep pinning is the file count of 12, the ClrType match for every message type, equality of both copies with info, and the two named values. Before relying on the shared lookup, it is worth confirming that the whole test project still compiles without new nullability warnings.

@@ -21,15 +21,14 @@
         var types = typeof(DeploymentInfo).Assembly.GetTypes();
         // Generated code exposes each proto file's descriptor as a static Descriptor property on a
         // class with the Reflection suffix, and reading it loads the file.
-        var files = types.Where(t => t.Name.EndsWith("Reflection"))
-            .Select(t => (FileDescriptor)t.GetProperty("Descriptor")!.GetValue(null)!).ToList();
+        var files = types.Where(t => t.Name.EndsWith("Reflection")).Select(t => StaticDescriptor<FileDescriptor>(t)).ToList();
         var messages = types.Where(t => typeof(IMessage).IsAssignableFrom(t) && !t.IsAbstract).ToList();
 
         // The expected file count is fixed at 12, so adding or removing a proto file breaks this
         // line.
         Assert.Equal(12, files.Count);
         // Each message type's static Descriptor must report that same type as its ClrType.
-        Assert.All(messages, t => Assert.Equal(t, ((MessageDescriptor)t.GetProperty("Descriptor", BindingFlags.Public | BindingFlags.Static)!.GetValue(null)!).ClrType));
+        Assert.All(messages, t => Assert.Equal(t, StaticDescriptor<MessageDescriptor>(t).ClrType));
         // MessageTypes lists only each file's top-level messages, while GetTypes also returns
         // nested classes, so the totals match only while no message is nested.
         Assert.Equal(messages.Count, files.Sum(f => f.MessageTypes.Count));
@@ -41,8 +40,8 @@
         var info = new DeploymentInfo
         {
             DeviceDeploymentId = "dep-1",
-            DownloadAtUtc = Timestamp.FromDateTime(new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc)),
-            ExecuteAtUtc = Timestamp.FromDateTime(new DateTime(2026, 12, 1, 9, 0, 0, DateTimeKind.Utc)),
+            DownloadAtUtc = DeploymentDayAt(8),
+            ExecuteAtUtc = DeploymentDayAt(9),
             MaxAllowedDownloadTime = Duration.FromTimeSpan(TimeSpan.FromMinutes(30)),
             DeploymentLogLevel = DeploymentLogLevel.Info,
             Packages =
@@ -53,16 +52,29 @@
             },
         };
 
-        // Both copies are compared with the generated Equals, which compares field by field,
-        // including the repeated Packages.
-        var fromJson = JsonConvert.DeserializeObject<DeploymentInfo>(JsonConvert.SerializeObject(info, Formatting.Indented));
-        var fromBinary = DeploymentInfo.Parser.ParseFrom(info.ToByteArray());
+        AssertFaithfulCopy(info, JsonConvert.DeserializeObject<DeploymentInfo>(JsonConvert.SerializeObject(info, Formatting.Indented)));
+        AssertFaithfulCopy(info, DeploymentInfo.Parser.ParseFrom(info.ToByteArray()));
+    }
 
-        Assert.Equal(info, fromJson);
-        Assert.Equal(info, fromBinary);
+    // Reads the public static Descriptor property that descriptor holders and message types share.
+    // System.Type is spelled out because Google.Protobuf.WellKnownTypes has a Type as well.
+    private static TDescriptor StaticDescriptor<TDescriptor>(System.Type type) where TDescriptor : IDescriptor
+    {
+        var property = type.GetProperty("Descriptor", BindingFlags.Public | BindingFlags.Static)!;
+        return (TDescriptor)property.GetValue(null)!;
+    }
+
+    // Both deployment times fall on one day and differ only in the hour.
+    private static Timestamp DeploymentDayAt(int hour) =>
+        Timestamp.FromDateTime(new DateTime(2026, 12, 1, hour, 0, 0, DateTimeKind.Utc));
+
+    private static void AssertFaithfulCopy(DeploymentInfo original, DeploymentInfo? copy)
+    {
+        // The generated Equals compares field by field, including the repeated Packages.
+        Assert.Equal(original, copy);
         // The package set as WINDOWS_MSI reads back as MsiInstaller, which holds only because both
         // names share one value.
-        Assert.Equal(PackageType.MsiInstaller, fromBinary.Packages[1].PackageType);
-        Assert.Equal("tool", fromJson!.Packages[0].InstallerInfo.ProductId);
+        Assert.Equal(PackageType.MsiInstaller, copy!.Packages[1].PackageType);
+        Assert.Equal("tool", copy.Packages[0].InstallerInfo.ProductId);
     }
 }
